Once an outfit has been saved, the dress saver still treats the costumes the avatar wore at Init as its fallback. Undressing a slot, or resetting the preview, brings back the pre-save costume. The next save then writes that old costume back and quietly undoes what the player just saved. This can only happen while the shop keeps the same saver open after saving.

Every save, whether applied at once or flagged for a later reload, should become the new starting point for undress and reset. The outfit the avatar really wears should be what the shop falls back to.

The saver keeps three maps keyed by costume type. `initialCostumeInfoMap` is filled once in `Init` from `avatar.GetCostumeList()`. `currentCostumeInfoMap` is the outfit being previewed. `willBeSavedCostumeInfoMap` is declared and cleared in `Fini`, but nothing ever fills or reads it. `Undress`, `Reset` and the lbub/lb/ub swap inside `_Save` all fall back to `initialCostumeInfoMap`. Both `Save()` and `SaveNotApply()` write the current map to the avatar as `default_0`, `default_1` and so on, and send a `Packet.DressChange` for the main avatar. Neither touches `initialCostumeInfoMap`, so the fallback stays at whatever the avatar wore when `Init` ran.

That is the cause of the problem. After a save the avatar wears the new outfit, but the saver still falls back to the old one. Take an avatar that enters with ub=A and lb=B. The player tries a top C through `Save(List)`, so the current map holds ub=C and lb=B. That is written and sent. Then the player undresses "ub". Since "lb" is still in the current map, `Undress` reaches its final else branch and restores the initial ub=A. The next save sends A and B. The saved top C is gone, though the player never asked to remove it. `Reset` has the same flaw: it rebuilds the preview from the pre-save outfit. The shop panels call `Undress`, `Save` and `SaveNotApply` on one saver between `Init` and `Fini`, so this sequence can probably happen whenever a panel stays open after saving.

What I want is a fallback that moves. Call it the saved outfit. It starts as the Init outfit, and every save replaces it. Undress and Reset then return to what the avatar really wears. Since the map no longer holds only the initial state, I rename the private `initialCostumeInfoMap` to `savedCostumeInfoMap`. The old name would be false after the first save, and several comments speak of "the initial" lb, ub and lbub. The field is private, so no caller depends on the name. I also give each of the three maps a short comment saying what it holds. The difference between preview, saved and in-flight outfits is now the core of the class.

`willBeSavedCostumeInfoMap` finally gets a job. When a save starts, I copy the current map into it as a snapshot of exactly what this save hands to the avatar. Only after the avatar has been reset and given the new slots do I promote that snapshot into `savedCostumeInfoMap` and clear it. That keeps the meaning of the name: it holds the outfit that will be saved, and nothing else.

`Save()` and `SaveNotApply()` repeat the same writing steps line for line: build the list, send the packet for the main avatar, call `ResetCostume`, set `default_i` slots, and call `AvatarManager.KeepFaceAndSkinColorSameMainAndGameAvatar`. The baseline update has to run in both. Copying it into two places would leave two copies that could drift. So I move the shared steps into one private routine, `Commit`, which also does the snapshot and the promotion. `Save()` becomes `Commit()` followed by `return _avatar.Apply(false);`. `SaveNotApply()` becomes `Commit()` followed by setting `IsNeedToReload`. The existing Korean comments and the comment on slot naming move with the code unchanged. The packet is still built from a fresh `GetAsList()` call, and the slot loop still uses `costumeList`. The packet contents, their order and the slot names stay exactly what they are today.

I considered a different fix: keep `initialCostumeInfoMap` as it is and read the avatar's costume list again whenever a fallback is needed. That would make `Undress` depend on the avatar's state in the middle of an async `Apply`, which may not have finished yet. It would also redo the keyed-by-type conversion that `Init` already does. Updating the baseline from the very list the saver just wrote is simpler and does not depend on how the async request turns out.

One question is whether promotion should wait for `Apply` to succeed. I promote inside `Commit`, before `Apply` returns. By then the dress-change packet has been sent and `SetCostume` has already replaced the avatar's slots. The avatar's costume data reflects the new outfit whether or not the visual apply later fails. Holding the fallback back until a callback arrives would let the saver disagree with the avatar's costume data. `SaveNotApply` never applies anything, so there is no result to wait for there anyway.

There are now several places that say "put the saved costume of this type back into the preview if there is one". `Undress` has three of them in the lbub branch and one each in the other branches, and `_Save` has two. Each was spelled out as a `ContainsKey` check followed by an indexer copy. I fold these into a small private helper, `RestoreSavedCostume`, that leaves the slot alone when the saved outfit has nothing of that type. `Reset` and the promotion step both do "clear the target, copy every pair from the source". I give that its own helper, `CopyCostumeMap`, which keeps the source's enumeration order as `Reset` did before. The conditions in `Undress` still check `savedCostumeInfoMap.ContainsKey("lbub")` directly, as they checked the initial map before. The branching itself is unchanged, and only the source of the fallback changes.

Now the one-piece cases. The avatar enters with ub=A and lb=B, and the player saves a one-piece lbub=E. `_Save` removes lb and ub, so the current map is {lbub:E}, and that becomes the saved outfit. If the player then undresses "lbub", the current code restores ub=A and lb=B from the initial map and finds no initial lbub, giving {ub:A, lb:B}. Under the new code the saved outfit has no ub or lb but has lbub=E, so the result is {lbub:E}: the slot returns to what is saved. That matches how undressing an initial one-piece behaves today.

If the player instead tries a top F after saving E, `_Save` sees lbub in the current map and tries to restore the saved ub and lb. There are none, so it drops lbub and sets ub=F, leaving the bottom empty. That looks like a gap, but it is exactly what the current code does for an avatar that entered the shop already wearing a one-piece. I keep that rule, "a slot with no saved costume stays empty", rather than adding a second, deeper fallback to the Init outfit. That would be a separate decision about how shops should fill a missing bottom.

Nothing changes before the first save. The saved map starts with the same contents the initial map had. `Undress`, `Reset` and `_Save` take the same branches and give the same results, and the packet and slots come out identical. `Fini` clears the renamed map as it cleared the old one, along with the other two. `Init` fills the renamed map the same way. The comment saying a later costume of the same type wins still holds. The signatures of `Init`, `Reset`, `Fini`, `Undress`, `Save()`, `SaveNotApply()` and `Save(List)` are untouched. The panels' calls, including `Util.RunIfAsyncRequestDoneCorutine(_avatarDressSaver.Save(), ...)` and `StartCoroutine(_avatarDressSaver.Save(...))`, compile and get the same kinds of results as before.

The comments that become wrong must be fixed. The `Undress` header says undressing returns to the "initial" costume. The `_Save` comments say the initial lb and ub come back and that the changed costume overrides any initial lb or ub. I reword them in terms of the last saved outfit, noting in `Undress` that this is the Init outfit until the first save. `Reset` gets a comment saying it drops every unsaved change.

A test should pin down these cases. Init with ub=A and lb=B, save ub=C, then undress "ub": a following save must send C and B, not A and B. The same save followed by `Reset` must leave the preview at ub=C and lb=B. Init, save, `SaveNotApply` with a different outfit, then undress: the result must follow the second outfit, since `SaveNotApply` also commits. The lbub case above must yield {lbub:E} after undressing "lbub". And with no save at all, every existing undress sequence must give exactly the results it gives today.

@@ -6,8 +6,13 @@
   
     private LayeredAvatar _avatar;
 
-    Dictionary<string, CostumeInfo> initialCostumeInfoMap = new Dictionary<string, CostumeInfo>();
+    // Outfit the avatar is known to wear. Filled by Init and replaced by every save; Undress,
+    // Reset and the lbub/lb/ub swap fall back to it.
+    Dictionary<string, CostumeInfo> savedCostumeInfoMap = new Dictionary<string, CostumeInfo>();
+    // Outfit currently previewed.
     Dictionary<string, CostumeInfo> currentCostumeInfoMap = new Dictionary<string, CostumeInfo>();
+    // Outfit handed to the avatar by the save in progress. It becomes the saved outfit once it
+    // has been written.
     Dictionary<string, CostumeInfo> willBeSavedCostumeInfoMap = new Dictionary<string, CostumeInfo>();
 
     public AvatarDressSaver()
@@ -25,7 +30,7 @@
         {
             CostumeInfo oneInfo = backupCostumes[i];
             // Keyed by type, so if two costumes share a type, the later one in the list wins.
-            initialCostumeInfoMap[oneInfo.type] = oneInfo;
+            savedCostumeInfoMap[oneInfo.type] = oneInfo;
         }
 
         Reset();
@@ -33,17 +38,14 @@
 
     public void Reset()
     {
-        currentCostumeInfoMap.Clear();
-
-        foreach (KeyValuePair<string, CostumeInfo> pair in initialCostumeInfoMap)
-        {
-            currentCostumeInfoMap[pair.Key] = pair.Value;
-        }
+        // Drops every unsaved change: the preview returns to the last saved outfit, which is the
+        // outfit given to Init until the first save.
+        CopyCostumeMap(savedCostumeInfoMap, currentCostumeInfoMap);
     }
 
     public void Fini()
     {
-        initialCostumeInfoMap.Clear();
+        savedCostumeInfoMap.Clear();
         currentCostumeInfoMap.Clear();
         willBeSavedCostumeInfoMap.Clear();
 
@@ -52,41 +54,109 @@
 
     public void Undress(string category)
     {
-        // Undressing takes the slot back to its initial costume rather than leaving it empty. A
-        // slot with no initial costume stays empty.
+        // Undressing takes the slot back to the costume it had at the last save (the Init outfit
+        // if nothing has been saved yet) rather than leaving it empty. A slot with no saved
+        // costume stays empty.
         currentCostumeInfoMap.Remove(category);
 
         // When this category is "lbub", "lb" or "ub" are removed.
         // take back the informations about "lb" or "ub" or "lbub".
         if (category == "lbub")
         {
-            if (initialCostumeInfoMap.ContainsKey("ub"))
-                currentCostumeInfoMap["ub"] = initialCostumeInfoMap["ub"];
-            if (initialCostumeInfoMap.ContainsKey("lb"))
-                currentCostumeInfoMap["lb"] = initialCostumeInfoMap["lb"];
-            if (initialCostumeInfoMap.ContainsKey("lbub"))
-                currentCostumeInfoMap["lbub"] = initialCostumeInfoMap["lbub"];
-        }
-        // If "lb" is removed and "ub" is not currently worn, the initial "lbub" is restored.
-        else if (category == "lb" && currentCostumeInfoMap.ContainsKey("ub") == false && initialCostumeInfoMap.ContainsKey("lbub"))
-        {
-            currentCostumeInfoMap["lbub"] = initialCostumeInfoMap["lbub"];
-        }
-        else if (category == "ub" && currentCostumeInfoMap.ContainsKey("lb") == false && initialCostumeInfoMap.ContainsKey("lbub"))
-        {
-            currentCostumeInfoMap["lbub"] = initialCostumeInfoMap["lbub"];
+            RestoreSavedCostume("ub");
+            RestoreSavedCostume("lb");
+            RestoreSavedCostume("lbub");
+        }
+        // If "lb" is removed and "ub" is not currently worn, the saved "lbub" is restored.
+        else if (category == "lb" && currentCostumeInfoMap.ContainsKey("ub") == false && savedCostumeInfoMap.ContainsKey("lbub"))
+        {
+            RestoreSavedCostume("lbub");
+        }
+        else if (category == "ub" && currentCostumeInfoMap.ContainsKey("lb") == false && savedCostumeInfoMap.ContainsKey("lbub"))
+        {
+            RestoreSavedCostume("lbub");
         }
         else
         {
-            if (initialCostumeInfoMap.ContainsKey(category))
-                currentCostumeInfoMap[category] = initialCostumeInfoMap[category];
+            RestoreSavedCostume(category);
         }
     }
 
     public AsyncRequest<bool> Save()
     {
+        Commit();
+        return _avatar.Apply(false);
+    }
+
+    public void SaveNotApply()
+    {
+        Commit();
+
+        // Nothing is applied here; the avatar is only flagged to reload later.
+        _avatar.IsNeedToReload = true;
+    }
+
+    void _Save(CostumeInfo changedCostume)
+    {
+        // An lbub covers both lb and ub, so both are cleared first.
+        if (changedCostume.type == "lbub")
+        {
+            currentCostumeInfoMap.Remove("lb");
+            currentCostumeInfoMap.Remove("ub");
+        }
+        else if (changedCostume.type == "ub" ||
+                 changedCostume.type == "lb")
+        {
+            // A one-piece lbub cannot be worn with a separate top or bottom. The saved lb and ub
+            // come back and lbub is dropped, and then the changed piece replaces its own slot.
+            // A slot the saved outfit has nothing for stays empty.
+            if (currentCostumeInfoMap.ContainsKey("lbub"))
+            {
+                RestoreSavedCostume("ub");
+                RestoreSavedCostume("lb");
+
+                currentCostumeInfoMap.Remove("lbub");
+            }
+        }
+
+        // Runs after the lbub/lb/ub cleanup above, so the changed costume overrides any saved lb
+        // or ub just restored for the same slot.
+        currentCostumeInfoMap[changedCostume.type] = changedCostume;
+
+    }
+
+    public IEnumerator Save(List<CostumeInfo> changedCostumes)
+    {
+        // Changes apply in list order, so a later entry of the same type overrides an earlier one.
+        for (int i = 0; i < changedCostumes.Count; ++i)
+        {
+            _Save(changedCostumes[i]);
+        }
+
+        yield return Save();
+    }
+
+    private List<CostumeInfo> GetAsList()
+    {
+        List<CostumeInfo> allCostume = new List<CostumeInfo>();
+
+        foreach (KeyValuePair<string, CostumeInfo> pair in currentCostumeInfoMap)
+        {
+            allCostume.Add(pair.Value);
+        }
+
+        return allCostume;
+    }
+
+    // Writes the previewed outfit to the avatar and makes it the saved outfit that Undress,
+    // Reset and the lbub/lb/ub swap fall back to from now on.
+    void Commit()
+    {
         // List 형식으로 바뀐 Costume List
-        List <CostumeInfo> costumeList = GetAsList();
+        List<CostumeInfo> costumeList = GetAsList();
+
+        // Snapshot of exactly what this save hands to the avatar.
+        CopyCostumeMap(currentCostumeInfoMap, willBeSavedCostumeInfoMap);
 
         // Send packet for dress change.
         if (_avatar.IsMainAvatar)
@@ -108,86 +178,31 @@
         }
 
         AvatarManager.KeepFaceAndSkinColorSameMainAndGameAvatar(_avatar.IsMainAvatar);
-        return _avatar.Apply(false);
-    }
-
-    public void SaveNotApply()
-    {
-        // List 형식으로 바뀐 Costume List
-        List<CostumeInfo> costumeList = GetAsList();
-
-        // Send packet for dress change.
-        if (_avatar.IsMainAvatar)
-        {
-            Packet.DressChange packet = new Packet.DressChange(GetAsList());
-            packet.Send(null, null);
-        }
-
-        // 기존 아바타의 Costume은 초기화
-        _avatar.ResetCostume();
-
-        for (int i = 0; i < costumeList.Count; ++i)
-        {
-            // 0. default_0, 1. default_1...
-            _avatar.SetCostume("default_" + i, costumeList[i]);
-        }
-
-        AvatarManager.KeepFaceAndSkinColorSameMainAndGameAvatar(_avatar.IsMainAvatar);
-
-        // Nothing is applied here; the avatar is only flagged to reload later.
-        _avatar.IsNeedToReload = true;
-    }
-
-    void _Save(CostumeInfo changedCostume)
-    {
-        // An lbub covers both lb and ub, so both are cleared first.
-        if (changedCostume.type == "lbub")
-        {
-            currentCostumeInfoMap.Remove("lb");
-            currentCostumeInfoMap.Remove("ub");
-        }
-        else if (changedCostume.type == "ub" ||
-                 changedCostume.type == "lb")
-        {
-            // A one-piece lbub cannot be worn with a separate top or bottom. The initial lb and ub
-            // come back and lbub is dropped, and then the changed piece replaces its own slot.
-            if (currentCostumeInfoMap.ContainsKey("lbub"))
-            {
-                if (initialCostumeInfoMap.ContainsKey("ub"))
-                    currentCostumeInfoMap["ub"] = initialCostumeInfoMap["ub"];
-                if (initialCostumeInfoMap.ContainsKey("lb"))
-                    currentCostumeInfoMap["lb"] = initialCostumeInfoMap["lb"];
-
-                currentCostumeInfoMap.Remove("lbub");
-            }
-        }
-
-        // Runs after the lbub/lb/ub cleanup above, so the changed costume overrides any initial lb
-        // or ub just restored for the same slot.
-        currentCostumeInfoMap[changedCostume.type] = changedCostume;
-
-    }
-
-    public IEnumerator Save(List<CostumeInfo> changedCostumes)
-    {
-        // Changes apply in list order, so a later entry of the same type overrides an earlier one.
-        for (int i = 0; i < changedCostumes.Count; ++i)
-        {
-            _Save(changedCostumes[i]);
-        }
-
-        yield return Save();
-    }
-
-    private List<CostumeInfo> GetAsList()
-    {
-        List<CostumeInfo> allCostume = new List<CostumeInfo>();
-
-        foreach (KeyValuePair<string, CostumeInfo> pair in currentCostumeInfoMap)
-        {
-            allCostume.Add(pair.Value);
-        }
-
-        return allCostume;
+
+        // The packet is sent and the avatar's slots are replaced, so the written outfit is what
+        // the avatar wears now. It replaces the saved outfit whether or not it is applied yet.
+        CopyCostumeMap(willBeSavedCostumeInfoMap, savedCostumeInfoMap);
+        willBeSavedCostumeInfoMap.Clear();
+    }
+
+    // Puts the saved costume of this type back into the preview. The slot is left as it is when
+    // the saved outfit has nothing of this type.
+    void RestoreSavedCostume(string type)
+    {
+        if (savedCostumeInfoMap.ContainsKey(type) == false)
+            return;
+
+        currentCostumeInfoMap[type] = savedCostumeInfoMap[type];
+    }
+
+    // Makes target hold exactly the pairs of source, in source's enumeration order.
+    void CopyCostumeMap(Dictionary<string, CostumeInfo> source, Dictionary<string, CostumeInfo> target)
+    {
+        target.Clear();
+
+        foreach (KeyValuePair<string, CostumeInfo> pair in source)
+        {
+            target[pair.Key] = pair.Value;
+        }
     }
 }
